The treatment reason and the validity text are each chosen by a long if/else chain. Every branch repeats the same lookup and the same write, so only a code and a label differ between them. The bold captions "Veljavnost:" and "Perioda:" also repeat the same run of output calls. A maintainer who adds or checks a code has to read past all that repetition. Please make each code-to-label mapping readable at a glance and have the repeated output steps stated once. The generated HTML, including which label wins when several codes are present, must stay exactly the same.

WriteTreatmentReason is really a lookup. After a guard that returns early for an empty reason element, it asks ElementValueExists about six codes in turn, at0.0.4 through at0.0.9, and writes one label for the first that is found. Each branch spends four lines on this, and the only parts that vary are the code and the label. The mapping someone would want to check against a code list is spread across twenty-four lines of otherwise identical control flow.

WriteValidityContent contains the same shape on a smaller scale. Once its special case for a duration of 99 is out of the way, it tests at0.0.0.65, at0.0.0.66 and at0.0.0.67 against ValidityCodePath and writes ENKRATNA, S TRAJANJEM or TRAJNA. This is the same algorithm as the reason chain, with a different path and different pairs. So the duplication is not only between branches but also between the two methods, and one routine can serve both.

The third repetition is in the captions. "Veljavnost:" and "Perioda:" are each written by opening a b element, starting its content, writing the text, closing the element and writing a single space. Those five calls have to stay in step, because the unchecked writer calls leave the ordering to the caller. Having the sequence in one place means there is only one ordering to get right.

I want the pairs held as data next to the path arrays, since the paths already follow that pattern: static readonly fields with plain initialisers. A two-dimensional string array with the code in the first column and the label in the second reads as a table and needs no new type and no new import. TreatmentReasonLabels gets six rows and ValidityLabels gets three.

Order is part of the behaviour, not just presentation. The present comment says the codes are tested in sequence and the earliest wins when several are present. That is why I prefer an array to a Dictionary: a dictionary makes no promise about enumeration order, and here the order decides the result. The array is walked from row zero upward, and the comment about precedence moves to the tables, where someone adding a row will read it.

Another tempting simplification is to read the first code element and switch on its value. I reject that because it answers a different question. ElementValueExists is asked whether any element on the path holds a code, so precedence follows the list of codes rather than document order. If a document holds at0.0.9 first and at0.0.4 second, the present chain writes BOLEZEN PREVENTIVA, while a switch on the first element would write TRANSPLANTACIJA. Keeping one existence test per row preserves the current answer.

WriteLabelForCode therefore does only what the chains do now: for each row it calls ElementValueExists with depth 0, and on the first hit it writes the label and returns. If no row matches, the loop ends and nothing is written, which is also what happens today because neither chain has a final else. It runs the same tests in the same sequence and stops at the same point, so the amount of searching does not change either.

The special case for 99 stays as an explicit condition ahead of the table. It combines the translated duration with the presence of at0.0.0.66, and it gives that code a different label from its ordinary one. Putting it in the table would need a third column or a duplicate row with a condition attached, which would complicate the common case for a single exception. A short comment in the else branch will say why the condition has to come first.

Take a document with the single reason code at0.0.7. Today the guard does not fire, the tests for at0.0.4, at0.0.5 and at0.0.6 fail, and the fourth branch writes POŠKODBA PRI DELU. With the table, the rows at index 0, 1 and 2 fail, the row at index 3 matches, and the same text is written before the return. A code such as at0.0.3 fails all six tests in both forms and produces no output.

For validity, take the duration P99M together with at0.0.0.66. Translate strips P and M, which leaves 99, so the first condition holds and TRAJNA is written both before and after. With P3M and the same code the remainder is 3, the condition fails, and control moves on. The present chain misses at0.0.0.65 and then writes S TRAJANJEM, and the table misses its first row and writes the same from its second. With P99M and only at0.0.0.65, both forms write ENKRATNA.

The guard in WriteTreatmentReason keeps its place ahead of the lookup, because it suppresses the label even when another element holds a listed code. Folding it into the shared routine would impose that rule on validity, where the chain has no such guard. Its comment speaks of the codes below, which stops being accurate once the codes sit in a table, so I reword it. The local output variable in that method also loses its last use and goes away.

WriteValidityCaption takes the XmlQueryOutput and the caption text, and it includes the trailing space because both places write one straight after the closing b. The line break between the two captions occurs only once, so it stays inline. The call to WriteValidityPeriod still follows the second caption inside the open div, and its position relative to the final end-element call does not move.

Another part of the class calls WriteValidityContent and WriteTreatmentReason with a runtime and a context node, and the type itself is handed to xslt.Load. For that reason both methods keep their names, parameters and void results, and everything new is private. The new static fields are ordinary constant data; I do not expect the loader to care about them, though loading the type once afterwards is a cheap way to confirm it.

A useful test would compare the rendered output for each of the six reason codes and three validity codes, plus one unlisted code of each kind. It should also cover precedence with two codes present in reverse document order, the empty reason element beside a listed code, and the 99 duration with at0.0.0.66 and with at0.0.0.65. Comparing the whole validity div, rather than just the label, would also pin down the captions, their trailing spaces and the br between them.

@@ -23,6 +23,26 @@
         private static readonly int[] ReasonCodePath = { 0, 8, 22, 43, 5, 15, 16 };
         private static readonly int[] ValidityCodePath = { 0, 8, 22, 44, 46, 5, 15, 16 };
         private static readonly int[] DurationValuePath = { 0, 8, 22, 44, 45, 5, 5 };
+
+        /// <summary>
+        /// Each row pairs a code with its label. Rows are tested from top to bottom, so when several
+        /// codes are present the earliest row wins.
+        /// </summary>
+        private static readonly string[,] TreatmentReasonLabels =
+        {
+            { "at0.0.4", "BOLEZEN PREVENTIVA" },
+            { "at0.0.5", "POŠKODBA IZVEN DELA" },
+            { "at0.0.6", "POKLICNA BOLEZEN" },
+            { "at0.0.7", "POŠKODBA PRI DELU" },
+            { "at0.0.8", "POŠKODBA PO TRETJI OSEBI IZVEN DELA" },
+            { "at0.0.9", "TRANSPLANTACIJA" }
+        };
+        private static readonly string[,] ValidityLabels =
+        {
+            { "at0.0.0.65", "ENKRATNA" },
+            { "at0.0.0.66", "S TRAJANJEM" },
+            { "at0.0.0.67", "TRAJNA" }
+        };
 
         /// <summary>
         /// Searches depth-first and returns true on the first element at the last step whose string
@@ -75,41 +95,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the label of the first row whose code is held by any element at the end of the
+        /// path. If no listed code is present, nothing is written.
+        /// </summary>
+        private static void WriteLabelForCode(XmlQueryRuntime runtime, XPathNavigator navigator, int[] path, string[,] labels)
+        {
+            for (int i = 0; i < labels.GetLength(0); i++)
+            {
+                if (ElementValueExists(runtime, navigator, path, 0, labels[i, 0]))
+                {
+                    runtime.Output.WriteStringUnchecked(labels[i, 1]);
+                    return;
+                }
+            }
+        }
+
         private static void WriteTreatmentReason(XmlQueryRuntime runtime, XPathNavigator outerXml)
         {
-            XmlQueryOutput output = runtime.Output;
             // An empty reason element anywhere on the path stops all output, even if another
-            // element on the path holds one of the codes below.
+            // element on the path holds one of the listed codes.
             if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, ""))
             {
                 return;
             }
-            // The codes are tested in this order, so when several are present the earliest wins.
-            // An unlisted code writes nothing.
-            if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.4"))
-            {
-                output.WriteStringUnchecked("BOLEZEN PREVENTIVA");
-            }
-            else if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.5"))
-            {
-                output.WriteStringUnchecked("POŠKODBA IZVEN DELA");
-            }
-            else if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.6"))
-            {
-                output.WriteStringUnchecked("POKLICNA BOLEZEN");
-            }
-            else if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.7"))
-            {
-                output.WriteStringUnchecked("POŠKODBA PRI DELU");
-            }
-            else if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.8"))
-            {
-                output.WriteStringUnchecked("POŠKODBA PO TRETJI OSEBI IZVEN DELA");
-            }
-            else if (ElementValueExists(runtime, outerXml, ReasonCodePath, 0, "at0.0.9"))
-            {
-                output.WriteStringUnchecked("TRANSPLANTACIJA");
-            }
+            WriteLabelForCode(runtime, outerXml, ReasonCodePath, TreatmentReasonLabels);
+        }
+
+        /// <summary>
+        /// Writes the caption in bold, then the space that separates it from the text after it.
+        /// </summary>
+        private static void WriteValidityCaption(XmlQueryOutput output, string caption)
+        {
+            output.WriteStartElementUnchecked("b");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(caption);
+            output.WriteEndElementUnchecked("b");
+            output.WriteStringUnchecked(" ");
         }
 
         private static void WriteValidityContent(XmlQueryRuntime runtime, XPathNavigator outerXml)
@@ -126,11 +148,7 @@
             output.WriteStringUnchecked("box-content");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Veljavnost:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" ");
+            WriteValidityCaption(output, "Veljavnost:");
             // If no duration element exists the value is empty, and the "99" test below fails.
             XPathNavigator durationNode = FirstElement(runtime, outerXml, DurationValuePath, 0);
             string value = durationNode != null ? durationNode.Value : "";
@@ -139,27 +157,16 @@
             {
                 output.WriteStringUnchecked("TRAJNA");
             }
-            else if (ElementValueExists(runtime, outerXml, ValidityCodePath, 0, "at0.0.0.65"))
+            else
             {
-                output.WriteStringUnchecked("ENKRATNA");
-            }
-            else if (ElementValueExists(runtime, outerXml, ValidityCodePath, 0, "at0.0.0.66"))
-            {
-                output.WriteStringUnchecked("S TRAJANJEM");
-            }
-            else if (ElementValueExists(runtime, outerXml, ValidityCodePath, 0, "at0.0.0.67"))
-            {
-                output.WriteStringUnchecked("TRAJNA");
+                // The "99" test has to come first, because the table gives at0.0.0.66 another label.
+                WriteLabelForCode(runtime, outerXml, ValidityCodePath, ValidityLabels);
             }
             // The line break is written as an element with empty content.
             output.WriteStartElementUnchecked("br");
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("br");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Perioda:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" ");
+            WriteValidityCaption(output, "Perioda:");
             // WriteValidityPeriod writes the period inside the still-open div, so the closing call must stay after
             // it.
             WriteValidityPeriod(runtime, outerXml);
